The composition tests only ever compose a single contract, and every sample carries the metadata its view needs. A mistake that mixes the import orders of two contracts in one host, or sorts orders as text, could slip through, as could one that returns exports lacking required metadata.

Please extend the tests so that one host importing two contracts gets each in its own order, including negative and two-digit orders. They should also show that an export missing a required metadata value is left out of imports with that view but kept in plain ones, and that type listing keeps contracts apart. Existing checks stay.

The sample host has one import, a sequence of lazy ISamplePart exports with an ISamplePartMetadata view. The header comment says the same about the samples: three exports of ISamplePart, with names, import orders and an IsEnabled flag. Everything the composition test learns therefore comes from a single contract, and the names it expects are first, second and last.

That is a sound check of basic ordering, but it is a narrow one. MEFEnvironment exists to compose arbitrary hosts, and real hosts commonly import several kinds of part at once. With one contract in play, an implementation that ranked exports in some shared way across contracts would look exactly like one that ranks each import separately.

The second gap concerns the metadata view. Name on ISamplePartMetadata has no DefaultValue, whereas the comment on IsEnabled explains that its own default keeps exports from being skipped. MEF treats a view property without a default as required, so an export without a Name should not reach an import that uses this view. The host has no import without a view, so there is nothing to compare a filtered sequence against.

I want a second contract rather than more ISamplePart exports. Adding to ISamplePart would disturb the listing test, which expects exactly three types, and the name sequence of the composition test, so I would be rewriting good assertions to make room. A separate ISampleStep leaves those expectations as they are and is also the only way to exercise two contracts together.

I also put the new imports on SampleHost instead of writing a second host. Two hosts with one import each would only repeat the present situation. The interesting case is one ComposeParts call that has to satisfy several imports, and adding properties to the host does not change what Parts receives.

The step orders are picked to be awkward: 10 for LateStep, 9 for UnnamedStep and -5 for EarlyStep, declared in that sequence. Sorted as numbers they give -5, 9, 10. Sorted as text, 10 would come before 9, so a comparison on strings fails visibly. The negative value shows that an order below zero still goes to the front, and the declaration sequence is the exact reverse of the expected one, so leaving the exports unsorted fails too.

As a worked example, composing a SampleHost today fills Parts with first, second, last and nothing else, because Parts is the only import. With the wider host, the same call also fills AllSteps with instances of EarlyStep, UnnamedStep and LateStep in that order, while Parts should still read first, second, last. I assert both sequences in one test, since their independence is the point.

The second example is the nameless step. Steps, which uses the ISamplePartMetadata view, should hold only early and late, because UnnamedStep has no Name to offer. AllSteps has no view and should hold all three instances. Comparing both imports from the same host proves that the nameless export really is in the catalog, so its absence from Steps comes from the view and not from a failed registration.

For the plain import I compare types rather than names, since without a view there is no metadata to read. Calling GetType on each instance works because the step classes are ordinary concrete parts. The ordering is probably applied to exports before MEF hands them to the import, in which case it covers plain imports as much as lazy ones; if it turns out to apply only to lazy ones, this test is the right place to find out.

Type listing deserves the same separation. The current listing test checks the count of three and that UnorderedPart appears in the plain listing. I add that listing ISampleStep returns EarlyStep and not FirstPart, which checks the contract filter from the other side. I do not assert anything about UnnamedStep there, nor list steps through the metadata view, because how GetExportedTypes treats an export with missing metadata still has to be checked, and I would rather not fix a behaviour nobody has decided on.

A few comments need care. The header has to describe both contracts and speak of ordering tests in the plural. The remark on UnorderedPart says it comes after both ordered parts, which becomes ambiguous once other ordered parts exist, so it should name ISamplePart. Name also deserves a note that it is required, next to the existing explanation of the IsEnabled default, because the new test leans on exactly that difference.

No production code changes, and no existing assertion is dropped or loosened. The new tests use only calls that this test class already makes, namely ComposeParts and GetExportedTypes, plus MEF attributes the samples already use, so no further import is needed. If one of them fails, the failure points to a specific fault: the wrong order within a contract, a leak between contracts, or a view that lets an incomplete export through.

@@ -1,7 +1,9 @@
 /*
- * Declares three sample exports of ISamplePart with names, import orders and an IsEnabled flag.
+ * Declares three sample exports of ISamplePart with names, import orders and an IsEnabled flag,
+ * and three of ISampleStep, a second contract with import orders of its own and a nameless export.
  * The tests check how MEFEnvironment composes them, lists their types with metadata, and registers
- * directories. The parts are declared out of order on purpose, so the ordering test is meaningful.
+ * directories. The exports of each contract are declared out of order on purpose, so the ordering
+ * tests are meaningful.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
     {
     }
 
+    /// <summary>
+    /// A second contract, so that one host can import two contracts at once.
+    /// </summary>
+    public interface ISampleStep
+    {
+    }
+
     public interface ISamplePartMetadata
     {
+        /// <summary>
+        /// Name has no default, so MEF skips an export without it for this metadata view.
+        /// </summary>
         string Name { get; }
 
         /// <summary>
@@ -37,7 +49,7 @@
     }
 
     /// <summary>
-    /// With no ImportOrder, this part ranks as int.MaxValue and so comes after both ordered parts.
+    /// With no ImportOrder, this part ranks as int.MaxValue and so comes after both ordered ISamplePart exports.
     /// </summary>
     [Export(typeof(ISamplePart))]
     [ExportMetadata("Name", "last")]
@@ -53,10 +65,39 @@
     {
     }
 
+    [Export(typeof(ISampleStep))]
+    [ExportMetadata("Name", "late")]
+    [ExportMetadata(MEFEnvironment.ImportOrder, 10)]
+    public class LateStep : ISampleStep
+    {
+    }
+
+    /// <summary>
+    /// With no Name, this step is only seen by imports that don't use ISamplePartMetadata.
+    /// </summary>
+    [Export(typeof(ISampleStep))]
+    [ExportMetadata(MEFEnvironment.ImportOrder, 9)]
+    public class UnnamedStep : ISampleStep
+    {
+    }
+
+    [Export(typeof(ISampleStep))]
+    [ExportMetadata("Name", "early")]
+    [ExportMetadata(MEFEnvironment.ImportOrder, -5)]
+    public class EarlyStep : ISampleStep
+    {
+    }
+
     public class SampleHost
     {
         [ImportMany]
         public IEnumerable<Lazy<ISamplePart, ISamplePartMetadata>> Parts { get; set; }
+
+        [ImportMany]
+        public IEnumerable<Lazy<ISampleStep, ISamplePartMetadata>> Steps { get; set; }
+
+        [ImportMany]
+        public IEnumerable<ISampleStep> AllSteps { get; set; }
     }
 
     public class MEFEnvironmentTests
@@ -76,6 +117,28 @@
         }
 
         [Fact]
+        public void OrdersEachContractOfOneHostOnItsOwn()
+        {
+            var host = new SampleHost();
+            MEFEnvironment.ComposeParts(host);
+
+            // The orders are -5, 9 and 10; compared as text, 10 would come before 9.
+            Assert.Equal(new[] { typeof(EarlyStep), typeof(UnnamedStep), typeof(LateStep) }, host.AllSteps.Select(s => s.GetType()));
+            Assert.Equal(new[] { "first", "second", "last" }, host.Parts.Select(p => p.Metadata.Name));
+        }
+
+        [Fact]
+        public void LeavesOutExportsThatLackRequiredMetadata()
+        {
+            var host = new SampleHost();
+            MEFEnvironment.ComposeParts(host);
+
+            // The plain import proves that the nameless step is there to be left out.
+            Assert.Contains(typeof(UnnamedStep), host.AllSteps.Select(s => s.GetType()));
+            Assert.Equal(new[] { "early", "late" }, host.Steps.Select(s => s.Metadata.Name));
+        }
+
+        [Fact]
         public void ListsExportedTypesWithMetadataViews()
         {
             MEFEnvironment.RegisterAssembly(typeof(MEFEnvironmentTests).Assembly);
@@ -87,6 +150,10 @@
             Assert.Equal(3, types.Count);
             Assert.Equal("second", types[typeof(SecondPart)].Name);
             Assert.Contains(typeof(UnorderedPart), MEFEnvironment.GetExportedTypes<ISamplePart>());
+
+            // Each contract lists only its own types.
+            Assert.Contains(typeof(EarlyStep), MEFEnvironment.GetExportedTypes<ISampleStep>());
+            Assert.DoesNotContain(typeof(FirstPart), MEFEnvironment.GetExportedTypes<ISampleStep>());
         }
 
         [Fact]
